Every element the label builder places comes out upright. Text in every size, inverted text and barcodes are always rendered unrotated, though the underlying Zebra commands take a rotation. Labels that need a vertical barcode or sideways text along an edge cannot be built with the builder today. Callers would have to bypass it and assemble commands by hand.

I would like to be able to give a rotation when placing a text or barcode element. Existing chains that only give x and y must keep producing exactly the same upright output. Images cannot be rotated by the command they use, so that limit should be documented rather than hidden.

The builder works in two steps. A setter such as Text, BigText or Barcode stores the value and a render method in the pending pair. At(x, y) then calls that method through the Command delegate, adds the result and clears the pair. The delegate only carries the value and the two coordinates. Every text render method and BarcodeCommand therefore passes a hard-coded ElementRotation.NO_ROTATION to ZebraCommands.TextCommand or ZebraCommands.BarCodeCommand. The rotation argument is right there in each call, but nothing the caller does can reach it. That is the gap.

Rotation belongs to placement, not to the content. The same text could be placed upright in one spot and sideways in another, so it sits naturally next to the coordinates in At. I want an overload At(x, y, rotation) that hands the rotation to the pending render method. The existing At(x, y) becomes a thin forwarder that passes ElementRotation.NO_ROTATION. That keeps every chain in the program working unchanged: PassLabel's BigText(line1).At(60,5) and FailLabel's InvertBiggestText(line1).At(60, 10) go through the old signature and get the same command they get today.

The code also suggests another way. I could add a pending rotation field next to value and commandToExecute, set it through some extra fluent call, and have the render methods read the field. I prefer widening the delegate. The render methods are already pure functions of their arguments. A third piece of pending state would have to be reset in At and would raise ordering questions, such as whether a rotation set before a setter survives StoreValues. Passing the rotation as an argument avoids all of that. The price is that the Command delegate gains a fourth parameter, ElementRotation rotation, so every method bound to it has to take that parameter too. Those methods are all private, so nothing outside the class sees the signature change. ElementRotation is already used unqualified in this file, so no new using directive is needed.

For the text methods, the work is mechanical. StandardText, LargeText, LargestText, InverseText and InverseLargestText each gain the parameter and pass rotation where they now pass ElementRotation.NO_ROTATION. The font, the magnification values of 1 and 1, and the inversion flag stay as they are. So the comment on InverseText, which says it differs from StandardText only in the true flag, is still accurate. BarcodeCommand gets the same treatment. Its comment currently says it renders "with no rotation", which would become false, so I reword it to say it uses the given rotation. The other fixed settings still go straight to ZebraCommands.BarCodeCommand.

ImageCommand is the awkward case. GraphicZebraCommand is constructed from the image name, x and y only, so there is nothing to pass a rotation into. It still has to match the delegate, so it takes the parameter and ignores it. I will document that on the method and on the new At overload, so a caller is told that images are drawn upright whatever rotation is passed. Throwing for a rotated image would be stricter, but the delegate gives ImageCommand no way to tell which At called it. It would also turn At(x, y, NO_ROTATION) on an image into an error for no good reason. Ignoring the rotation and saying so is the honest minimum.

Border and IV are untouched. They add their commands immediately and never go through the delegate, and a box has no rotation to give anyway.

At keeps its existing contract. The comment about a NullReferenceException when no setter is pending, and about two setters keeping only the second, stays on the two-argument overload, even though the invocation now happens in the three-argument one. The two-argument form reaches the same code, so both statements stay true for it. I add one sentence to the old At's summary saying it places the element without rotation. The reset of commandToExecute and value after use stays in the shared body.

As an example, take Text("Serial").At(60, 30). Today it produces ZebraCommands.TextCommand(60, 30, ElementRotation.NO_ROTATION, StandardZebraFont.NORMAL, 1, 1, false, "Serial"). After the change it goes through At(60, 30, ElementRotation.NO_ROTATION) and produces exactly the same call. Now take Barcode("12345").At(20, 40, r) for some rotation r other than NO_ROTATION. Today that call does not compile. With the change it produces ZebraCommands.BarCodeCommand(20, 40, r, 1, 2, 4, 20, true, "12345"), so only the rotation differs from the upright form. Image("logo").At(10, 10, r) produces the same GraphicZebraCommand("logo", 10, 10) as the two-argument form.

A test should check several things. ToZebraInstruction for each existing label chain must be byte-for-byte identical before and after. Calling At(x, y, ElementRotation.NO_ROTATION) must produce the same string as At(x, y). A text and a barcode placed with a non-default rotation must produce output that differs from the upright version only in the rotation field. An image placed with a rotation must produce the same output as without one. It is also worth checking that At(x, y, rotation) with nothing pending still throws NullReferenceException, just as the two-argument form does now.

@@ -14,9 +14,9 @@
     {
         /// <summary>
         /// Shared shape of every render method, so a setter can defer building its command until At
-        /// supplies x and y.
-        /// </summary>
-        private delegate IZebraCommand Command(string value, int x, int y);
+        /// supplies x, y and the rotation.
+        /// </summary>
+        private delegate IZebraCommand Command(string value, int x, int y, ElementRotation rotation);
 
         /// <summary>
         /// Pending value and renderer between a setter and its At; At sets both back to null once
@@ -46,10 +46,20 @@
         /// <summary>
         /// Must follow a setter. With nothing pending, commandToExecute is null and invoking it
         /// throws NullReferenceException. Two setters before one At keep only the second.
+        /// Places the pending element without rotation.
         /// </summary>
         public LabelBuilder At(int x, int y)
         {
-            commands.Add(commandToExecute(value, x, y));
+            return At(x, y, ElementRotation.NO_ROTATION);
+        }
+
+        /// <summary>
+        /// Same as At(x, y), but renders the pending text or barcode with the given rotation.
+        /// Images cannot be rotated and are drawn upright whatever rotation is passed.
+        /// </summary>
+        public LabelBuilder At(int x, int y, ElementRotation rotation)
+        {
+            commands.Add(commandToExecute(value, x, y, rotation));
             commandToExecute = null;
             value = null;
             return this;
@@ -83,21 +93,25 @@
             return StoreValues(ImageCommand, value);
         }
 
-        private IZebraCommand ImageCommand(string imageName, int x, int y)
+        /// <summary>
+        /// GraphicZebraCommand takes no rotation, so the rotation is ignored and the image is
+        /// drawn upright.
+        /// </summary>
+        private IZebraCommand ImageCommand(string imageName, int x, int y, ElementRotation rotation)
         {
             return new GraphicZebraCommand(imageName, x, y);
 
 
         }
 
-        private IZebraCommand BarcodeCommand(string barcode, int x, int y)
-        {
-            // Renders the barcode at (x, y) with no rotation, using fixed settings passed straight
-            // to ZebraCommands.BarCodeCommand.
+        private IZebraCommand BarcodeCommand(string barcode, int x, int y, ElementRotation rotation)
+        {
+            // Renders the barcode at (x, y) with the given rotation, using fixed settings passed
+            // straight to ZebraCommands.BarCodeCommand.
             return ZebraCommands.BarCodeCommand(
                 x,
                 y,
-                ElementRotation.NO_ROTATION,
+                rotation,
                 1,
                 2,
                 4,
@@ -106,12 +120,12 @@
                 barcode);
         }
 
-        private IZebraCommand StandardText(string text, int x, int y)
-        {
-            return ZebraCommands.TextCommand(
-                x,
-                y,
-                ElementRotation.NO_ROTATION,
+        private IZebraCommand StandardText(string text, int x, int y, ElementRotation rotation)
+        {
+            return ZebraCommands.TextCommand(
+                x,
+                y,
+                rotation,
                 StandardZebraFont.NORMAL,
                 1,
                 1,
@@ -119,24 +133,24 @@
                 text);
         }
         
-        private IZebraCommand LargeText(string text, int x, int y)
-        {
-            return ZebraCommands.TextCommand(
-                x,
-                y,
-                ElementRotation.NO_ROTATION,
+        private IZebraCommand LargeText(string text, int x, int y, ElementRotation rotation)
+        {
+            return ZebraCommands.TextCommand(
+                x,
+                y,
+                rotation,
                 StandardZebraFont.LARGE,
                 1,
                 1,
                 false,
                 text);
         }
-        private IZebraCommand LargestText(string text, int x, int y)
-        {
-            return ZebraCommands.TextCommand(
-                x,
-                y,
-                ElementRotation.NO_ROTATION,
+        private IZebraCommand LargestText(string text, int x, int y, ElementRotation rotation)
+        {
+            return ZebraCommands.TextCommand(
+                x,
+                y,
+                rotation,
                 StandardZebraFont.LARGEST,
                 1,
                 1,
@@ -148,24 +162,24 @@
         /// Differs from StandardText only in the true flag, and the Invert setters rely on that
         /// flag to print inverted text.
         /// </summary>
-        private IZebraCommand InverseText(string text, int x, int y)
-        {
-            return ZebraCommands.TextCommand(
-                x,
-                y,
-                ElementRotation.NO_ROTATION,
+        private IZebraCommand InverseText(string text, int x, int y, ElementRotation rotation)
+        {
+            return ZebraCommands.TextCommand(
+                x,
+                y,
+                rotation,
                 StandardZebraFont.NORMAL,
                 1,
                 1,
                 true,
                 text);
         }
-        private IZebraCommand InverseLargestText(string text, int x, int y)
-        {
-            return ZebraCommands.TextCommand(
-                x,
-                y,
-                ElementRotation.NO_ROTATION,
+        private IZebraCommand InverseLargestText(string text, int x, int y, ElementRotation rotation)
+        {
+            return ZebraCommands.TextCommand(
+                x,
+                y,
+                rotation,
                 StandardZebraFont.LARGEST,
                 1,
                 1,
